When one of the settings round-trip tests fails, the output only shows which assertion broke. It does not show what was written to the settings file or what the fresh object read back. A failure in the pipe-joined signal names, in the replaced hidden-signal list, or in the broken-file fallbacks gives nothing to go on. We need to rerun by hand and inspect a temporary folder that Dispose has already deleted.

Each test should record in its xUnit output the settings folder it used, the file contents at the moment of loading, and the key values it loaded. The tests should also confirm that the file is present, or absent, when they expect it to be.

The class redirects XDG_CONFIG_HOME to a fresh temporary folder in the constructor. Dispose restores the old value and deletes the folder recursively. Because of that, the evidence is gone by the time a failing test is reported. The only record is the assertion message, for example "Expected 3, actual 0" or a failed Assert.Single on ListHideDbcSignal. The message does not say whether Save wrote the wrong text, Load split it wrongly, or the file was never written at the expected place.

The round-trip test makes this worse because it packs several delicate cases into one pair of saves. It saves two hidden signals, clears them, then saves a signal named "Cell|1 %" whose pipe matches the separator the file uses between group and name. Suppose Assert.Single fails here. The loaded list could hold three entries because the old ones were merged. It could also hold one entry split into three parts. Today nothing tells these apart. The broken-file test has the same gap: if "a" unexpectedly survives, or ListCycleDisplay is not the default, the output does not show what was loaded.

The right channel is xUnit's ITestOutputHelper. It is what xUnit injects into a test class constructor, and its text is attached to the result of the test that wrote it. It needs a `using Xunit.Abstractions;` and a constructor parameter. Nothing else constructs this class, because xUnit creates it per test, so changing the constructor signature is safe. Console output is the obvious alternative, but xUnit does not capture it per test, so it would be lost or mixed between parallel runs.

The path of the settings file already appears once, in the broken-file test, as Path.Combine(_dir, "BTSDA", "SysConfigParam.iconf"). The tests now need that path in several places, so I will put it behind a private property and have the broken-file test use it for its write as well. That keeps the test writing and the helper reading the same file. A field initializer cannot refer to _dir, so the property uses a plain getter, which also avoids relying on newer syntax.

The dump helper takes a short label. When the file is absent, it writes one line saying so with the path. Otherwise it writes the path and the line count, then every line numbered. I am not parsing the file, only echoing it. The test should not depend on the stored format beyond what it already writes itself, and the format is something saved data relies on. Numbered lines make it easy to see which section a value landed in.

In the round-trip test, the dump goes after the second Save and before Load. An Assert.True(File.Exists(...)) guards it. Dispose's own comment already assumes Save creates that file in the BTSDA subfolder. Asserting it turns a later confusing failure, such as every value being at its default, into a clear one. After loading, the test logs each hidden DBC signal with its parts joined by " / ". A correct load then prints "BMS / Cell|1 %", while a wrong split would print "BMS / Cell / 1 %". That shows at a glance whether the pipe survived.

The missing-file test gains an Assert.False on File.Exists before loading and a dump that will read "Before loading: no settings file at …". It also logs the loaded ListCycleDisplay. This pins down the test's premise: the folder really is fresh, so the defaults really come from a missing file and not from a leftover. The broken-file test dumps the ten lines it wrote. It then logs the loaded ListCycleDisplay and the DicCycleMode keys, joined with "|" and ", ". With the present code the expected key output is "b" alone. If "Nope" were ever accepted, "a, b" would show up next to the failing Assert.False.

The constructor also writes one line giving the folder it set and the previous value, or "unset" when the variable was not defined. This is the first thing to check if a test somehow reads a real user's settings. string.Join over the enum list and the string keys uses the generic IEnumerable overload, so no LINQ import is needed.

No check is dropped or loosened. The existing assertions stay in the same order with the same expected values, and the two File.Exists checks only add conditions. The output calls have no effect on what Load reads, so a passing test stays passing. I am leaving the two SystemDA helper tests alone, since they work on in-memory lists and have no file to show.

As an example, take the round-trip test. Today a regression that merged lists would fail with only "The collection contained 3 items instead of 1" or similar. With the new lines, the output first shows the path and the numbered contents of SysConfigParam.iconf. The hidden-signal section shows what Save wrote. Then come lines such as "Hidden DBC signal: BMS / Volt", which point straight at the loading side. For the broken-file test on the present code, the output ends with "Loaded ListCycleDisplay: …" listing the default axes and "Loaded DicCycleMode keys: b".

@@ -11,6 +11,7 @@
 using System.IO;
 using Common;
 using Xunit;
+using Xunit.Abstractions;
 using AxisType = Common.Nda.Curve.AxisType;
 using CycleMode = Common.Nda.Curve.CycleMode;
 
@@ -32,9 +33,17 @@
         /// </summary>
         private readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
-        public SysConfigTests()
-        {
+        /// <summary>
+        /// Test output, where the tests write the settings file and the values they read back, so a
+        /// failed check shows what was on disk after Dispose has deleted the folder.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public SysConfigTests(ITestOutputHelper output)
+        {
+            _output = output;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _dir);
+            _output.WriteLine("XDG_CONFIG_HOME set to {0} (was {1})", _dir, _oldConfigHome ?? "unset");
         }
 
         public void Dispose()
@@ -53,6 +62,33 @@
             var config = new SysConfigParam();
             config.Load();
             return config;
+        }
+
+        /// <summary>
+        /// The settings file that Save writes and Load reads under the temporary folder.
+        /// </summary>
+        private string SettingsFilePath
+        {
+            get { return Path.Combine(_dir, "BTSDA", "SysConfigParam.iconf"); }
+        }
+
+        /// <summary>
+        /// Writes the settings file, line by line and numbered, to the test output.
+        /// </summary>
+        private void DumpSettingsFile(string when)
+        {
+            string path = SettingsFilePath;
+            if (!File.Exists(path))
+            {
+                _output.WriteLine("{0}: no settings file at {1}", when, path);
+                return;
+            }
+            string[] lines = File.ReadAllLines(path);
+            _output.WriteLine("{0}: {1} ({2} lines)", when, path, lines.Length);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                _output.WriteLine("{0,4}: {1}", i + 1, lines[i]);
+            }
         }
 
         [Fact]
@@ -85,8 +121,14 @@
             saved.SysDA.ListCurve[0].ListYLine.RemoveAt(1);
             saved.sysSet.DicProcessV1_DCIR["T1"] = new Common.SysSet.DcrCndParam { T = Common.SysSet.DcrCndParam.type.t_Time, N = 500 };
             saved.Save();
+            Assert.True(File.Exists(SettingsFilePath), "Save wrote no file at " + SettingsFilePath);
+            DumpSettingsFile("After the second save");
 
             SysConfigParam loaded = Load();
+            foreach (string[] signal in loaded.SysDA.ListHideDbcSignal)
+            {
+                _output.WriteLine("Hidden DBC signal: {0}", string.Join(" / ", signal));
+            }
             Assert.Equal(3, loaded.SysUnit.Volt);
             Assert.Equal(saved.SysDA.ListCycleDisplay, loaded.SysDA.ListCycleDisplay);
             Assert.Equal(saved.SysDA.CycleLayerColor.ToArgb(), loaded.SysDA.CycleLayerColor.ToArgb());
@@ -103,7 +145,11 @@
         [Fact]
         public void MissingFileGivesTheDefaults()
         {
+            // The folder is new for each test, so no file may exist before the first load.
+            Assert.False(File.Exists(SettingsFilePath));
+            DumpSettingsFile("Before loading");
             SysConfigParam loaded = Load();
+            _output.WriteLine("Loaded ListCycleDisplay: {0}", string.Join("|", loaded.SysDA.ListCycleDisplay));
             var defaults = new SysConfigParam();
             Assert.Contains(AxisType.CycleID, loaded.SysDA.ListCycleDisplay);
             Assert.Equal(defaults.SysDA.ListDetailDisplay, loaded.SysDA.ListDetailDisplay);
@@ -120,13 +166,16 @@
             Directory.CreateDirectory(Path.Combine(_dir, "BTSDA"));
             // The file mixes bad lines with good ones: a header without its closing bracket, a
             // number field holding a word, an unknown axis name, and an unknown mode name.
-            File.WriteAllLines(Path.Combine(_dir, "BTSDA", "SysConfigParam.iconf"), new[]
+            File.WriteAllLines(SettingsFilePath, new[]
             {
                 "[SysDA", "[SysDA]", "CycleLayerColor=Red", "ExcelMaxRow=many", "ListCycleDisplay=CycleID|NoSuchAxis",
                 "[SysDAListHideDbcSignal]", "0=BMS|Volt", "[SysDADicCycleMode]", "a=Nope,1,2", "b=UASER_DEFINE,5,6"
             });
+            DumpSettingsFile("Broken file before loading");
 
             SysConfigParam loaded = Load();
+            _output.WriteLine("Loaded ListCycleDisplay: {0}", string.Join("|", loaded.SysDA.ListCycleDisplay));
+            _output.WriteLine("Loaded DicCycleMode keys: {0}", string.Join(", ", loaded.SysDA.DicCycleMode.Keys));
             var defaults = new SystemDA();
             // The color is read by its name.
             Assert.Equal(Color.Red.ToArgb(), loaded.SysDA.CycleLayerColor.ToArgb());
